The daily tables spell out groups of identical objects by hand, and the size of a group is repeated. The seven sign-in cells are listed by name and then counted again in a loop, the five activity levels are typed out three times, and the chat type buttons, chat inputs and goddess columns repeat the same way. Changing a group means finding every copy, and a missed one leaves a cell without its component or reference. Each group should state its size or members once, with everything else following from that. The registered rows, their values and their order must stay exactly as they are.

The rows in question describe groups of alike objects whose names differ only by a number. For sign-in, the `SignIns` list names `SignIn1` to `SignIn7` as seven literals, and the loop below it runs `day <= 7` and builds the same names again from `"SignIn" + day`. These two statements of one fact have nothing tying them together. The activity window is worse: `goLevels`, `btnGets` and `goMarks` each spell out `Level1` to `Level5`, so fifteen literals carry one prefix, one count and two suffixes.

The failure this invites is quiet. If someone adds an eighth cell to the list but leaves the loop bound at 7, the window gets a reference to `SignIn8` while no `SignInEntry` and no `Day` are registered for it. If someone extends `goLevels` but not `goMarks`, the arrays have different lengths, and code that walks them by a common index probably goes out of range. Nothing is wrong with today's values; the weakness is that they agree only because somebody typed them carefully.

I want one small function that produces the paths of a numbered group from a prefix, a first number, a count and an optional suffix. The start has to be a parameter because the groups here differ: sign-in cells and levels start at 1, chat buttons and channels at 0, and the goddess blocks at 2. `NavigationButtons` already takes a path and a first number in the same spirit, and callers pass it both 0 and 1, so the shape is familiar in this program. I considered plain loops at each place, but the lists go to `Elements` as arguments and each would need its own array-filling loop, which is more noise than the literals.

Passing an array where literals stood relies on how `Elements` is declared. It accepts two, three, five and seven names at different places here, so it almost certainly ends in a `params` array, and a `string[]` then binds directly to it. I still have to check that declaration. `Program` is a partial class, so I also have to check that `NumberedPaths` is not already taken in another part.

Take sign-in as the example. Today the list yields `SignIn1` through `SignIn7`, and at `day` equal to 3 the loop registers `SignIn3` with `Day` 3. With the array, `NumberedPaths("SignIn", 1, 7)` gives the same seven names, the loop runs to `signIns.Length`, and at `day` equal to 3 it reads `signIns[2]`, which is `SignIn3`, again with `Day` 3. Keeping `day` one-based matters, since it is the stored value and not only an index; the `- 1` belongs on the array access alone.

The goddesses are the uneven case. Three columns go into `sacrificeInfoList`, but only `Goddess2/Block` and `Goddess3/Block` go into `blockList`, because the first has no cover. With the count held as 3, `NumberedPaths("Goddess", 2, goddesses - 1, "/Block")` starts at 2 and yields two entries, exactly those two paths. A later fourth goddess then gets both its column and its block from one number.

In chat, the two type buttons are named once in `buttonChooseList` and once each for their `SelectChatType` message, so one array can feed both. The two inputs are not numbered, but they take the same pair of rows, so a loop over their two paths serves them. The order inside that loop has to stay component row first, then `functionName`, for `wholeInput` and then `privateInput`, because a field row probably expects its component to be registered already. For the town channels I keep the literal `Camera/Anchor/` prefix as it stands and do not swap in `ANCHOR`, whose value I would be guessing at.

A test should pin the full sequence of registrations from `FillDaily`, comparing target, path and payload in order against what the present rows give. Beyond that, the useful checks are the edges of the path function: a start of 0 with count 2 ends at 1, a start of 2 with count 2 ends at 3, and the suffix lands after the number. I would also assert that the three activity lists have five entries each.

@@ -7,24 +7,26 @@
     {
         // 每日签到 (公告关闭时打开): 七天的签到格, 各带其天数
         EngineLoop.AddPrefab("WndDaily", "", typeof(MasterDaily));
-        EngineLoop.AddPrefab("WndDaily", "", Elements(typeof(MasterDaily), "SignIns", "SignIn1", "SignIn2", "SignIn3", "SignIn4", "SignIn5", "SignIn6", "SignIn7"));
-        for (int day = 1; day <= 7; day++)
+        string[] signIns = NumberedPaths("SignIn", 1, 7);
+        EngineLoop.AddPrefab("WndDaily", "", Elements(typeof(MasterDaily), "SignIns", signIns));
+        for (int day = 1; day <= signIns.Length; day++)
         {
-            EngineLoop.AddPrefab("WndDaily", "SignIn" + day, typeof(SignInEntry));
-            EngineLoop.AddPrefab("WndDaily", "SignIn" + day, Field(typeof(SignInEntry), "Day", day));
+            EngineLoop.AddPrefab("WndDaily", signIns[day - 1], typeof(SignInEntry));
+            EngineLoop.AddPrefab("WndDaily", signIns[day - 1], Field(typeof(SignInEntry), "Day", day));
         }
         // 签到与活跃度两页的切换 (CheckDailyFunc 找 GOCheck/Button0, Button1): 未选中的一页打开它的窗口
         NavigationButtons("GOCheck/Button", 0, "WndDaily", "WndActive");
         // 活跃度: 五级奖励各有其格, 领取按钮与已领取的标记
         EngineLoop.AddPrefab("WndActive", "", typeof(MasterActive));
-        EngineLoop.AddPrefab("WndActive", "", Elements(typeof(MasterActive), "goLevels", "Level1", "Level2", "Level3", "Level4", "Level5"));
-        EngineLoop.AddPrefab("WndActive", "", Elements(typeof(MasterActive), "btnGets", "Level1/btnGet", "Level2/btnGet", "Level3/btnGet", "Level4/btnGet", "Level5/btnGet"));
-        EngineLoop.AddPrefab("WndActive", "", Elements(typeof(MasterActive), "goMarks", "Level1/goMark", "Level2/goMark", "Level3/goMark", "Level4/goMark", "Level5/goMark"));
+        const int activeLevels = 5;
+        EngineLoop.AddPrefab("WndActive", "", Elements(typeof(MasterActive), "goLevels", NumberedPaths("Level", 1, activeLevels)));
+        EngineLoop.AddPrefab("WndActive", "", Elements(typeof(MasterActive), "btnGets", NumberedPaths("Level", 1, activeLevels, "/btnGet")));
+        EngineLoop.AddPrefab("WndActive", "", Elements(typeof(MasterActive), "goMarks", NumberedPaths("Level", 1, activeLevels, "/goMark")));
 
         // 聊天: 主界面的聊天按钮, 小镇聊天条 (找 Label 子物体, 私聊与战队的快捷按钮)
         EngineLoop.AddScene("Town", ANCHOR + "PanelUI/btnChat", typeof(ButtonChat));
         EngineLoop.AddScene("Town", ANCHOR + "PanelUI/TownChat", typeof(TownChat));
-        EngineLoop.AddScene("Town", ANCHOR + "PanelUI/TownChat", Elements(typeof(TownChat), "buttonChannel", "Camera/Anchor/PanelUI/TownChat/ButtonChannel0", "Camera/Anchor/PanelUI/TownChat/ButtonChannel1"));
+        EngineLoop.AddScene("Town", ANCHOR + "PanelUI/TownChat", Elements(typeof(TownChat), "buttonChannel", NumberedPaths("Camera/Anchor/PanelUI/TownChat/ButtonChannel", 0, 2)));
         EngineLoop.AddScene("Town", ANCHOR + "PanelUI/TownChat/Label", typeof(UILabel));
         EngineLoop.AddScene("Town", ANCHOR + "PanelUI/TownChat/Label", Field(typeof(UILabel), "mLineWidth", 400));
         // 聊天窗口: 内容列表 (有宽度才折行), 发言类型的下拉 (两个可选的类型按钮), 世界/战队与私聊的输入框 (提交即发言)
@@ -32,13 +34,15 @@
         EngineLoop.AddPrefab("WndChat", "m_textList", typeof(UITextListEx));
         EngineLoop.AddPrefab("WndChat", "m_textList", Field(typeof(UITextListEx), "maxWidth", 400f));
         EngineLoop.AddPrefab("WndChat", "PopupList", typeof(PopupList));
-        EngineLoop.AddPrefab("WndChat", "PopupList", Elements(typeof(PopupList), "buttonChooseList", "PopupList/go/Button0", "PopupList/go/Button1"));
-        EngineLoop.AddPrefab("WndChat", "PopupList/go/Button0", Message("SelectChatType", "PopupList"));
-        EngineLoop.AddPrefab("WndChat", "PopupList/go/Button1", Message("SelectChatType", "PopupList"));
-        EngineLoop.AddPrefab("WndChat", "PopupList/wholeInput", typeof(UIInput), typeof(ChatInput));
-        EngineLoop.AddPrefab("WndChat", "PopupList/wholeInput", Field(typeof(UIInput), "functionName", "SubmitMessage"));
-        EngineLoop.AddPrefab("WndChat", "PopupList/privateInput", typeof(UIInput), typeof(ChatInput));
-        EngineLoop.AddPrefab("WndChat", "PopupList/privateInput", Field(typeof(UIInput), "functionName", "SubmitMessage"));
+        string[] chatTypes = NumberedPaths("PopupList/go/Button", 0, 2);
+        EngineLoop.AddPrefab("WndChat", "PopupList", Elements(typeof(PopupList), "buttonChooseList", chatTypes));
+        foreach (string chatType in chatTypes)
+            EngineLoop.AddPrefab("WndChat", chatType, Message("SelectChatType", "PopupList"));
+        foreach (string chatInput in new string[] { "PopupList/wholeInput", "PopupList/privateInput" })
+        {
+            EngineLoop.AddPrefab("WndChat", chatInput, typeof(UIInput), typeof(ChatInput));
+            EngineLoop.AddPrefab("WndChat", chatInput, Field(typeof(UIInput), "functionName", "SubmitMessage"));
+        }
 
         // 好友: 主界面的好友按钮; 好友窗口上方的四个页签以类型为名 (ButtonChangeType 读名字), 列表的一项
         EngineLoop.AddScene("Town", ANCHOR + "PanelUI/btnFriend", typeof(btEntrySocial));
@@ -60,12 +64,22 @@
         EngineLoop.AddPrefab("ProductItemCave", "", typeof(ProductItemNew));
 
         // 祭祀: 三位女神的栏, 后两位未开放时的遮挡 (带需要的等级)
-        EngineLoop.AddPrefab("WndSacrificeMain", "", Elements(typeof(WndSacrificeMain), "sacrificeInfoList", "Goddess1", "Goddess2", "Goddess3"));
-        EngineLoop.AddPrefab("WndSacrificeMain", "", Elements(typeof(WndSacrificeMain), "blockList", "Goddess2/Block", "Goddess3/Block"));
+        const int goddesses = 3;
+        EngineLoop.AddPrefab("WndSacrificeMain", "", Elements(typeof(WndSacrificeMain), "sacrificeInfoList", NumberedPaths("Goddess", 1, goddesses)));
+        EngineLoop.AddPrefab("WndSacrificeMain", "", Elements(typeof(WndSacrificeMain), "blockList", NumberedPaths("Goddess", 2, goddesses - 1, "/Block")));
 
         // VIP: 主界面上的 VIP 等级打开 VIP 窗口 (会员时看剩余时间, 否则开通); 奖励按钮打开的两个奖励窗口
         EngineLoop.AddScene("Town", ANCHOR + "PanelUI/m_lbVipGrade", typeof(ButtonVIP));
         EngineLoop.AddPrefab("WndRewardVIP", "", typeof(RewardVipWnd));
         EngineLoop.AddPrefab("WndRewardRank", "", typeof(RewardRankWnd));
     }
+
+    // 一组编号相连的同类物体的路径: prefix + 编号 + suffix, 编号自 first 起共 count 个
+    private static string[] NumberedPaths(string prefix, int first, int count, string suffix = "")
+    {
+        string[] paths = new string[count];
+        for (int i = 0; i < count; i++)
+            paths[i] = prefix + (first + i) + suffix;
+        return paths;
+    }
 }
